Pay-slip footers can only be searched for contracts one period at a time, so looking at a quarter or a year takes one call per month. Removal by contract always takes every period, and there is no direct way to count the footers of given contracts for given months. Callers need to find, count and delete footers for chosen contracts over a single month or an inclusive range of months. A deletion must touch nothing outside that range, and long ranges over many contracts must not produce one enormous query. Existing searches, counts and deletions keep their results.

The need comes from how this table is used. Footers belong to a contract and a period, yet the only searches that take a period, RecupererParContratsSurPeriode and its single-contract form, accept exactly one DateTime. The monthly processing already asks for the current period and then for the same contracts with AddMonths(-1), which is two calls for two neighbouring months. A quarterly or yearly view would repeat that pattern three or twelve times in every caller that wants it.

Deletion is less flexible still. DeleteEnregistrementsParContrats and its single-contract form take contract keys and no period, so they suit the removal of a whole contract, which is what the contract table does with them. Someone who wants to clear only March for two contracts has to search first and pass the rows on by hand, or write the SQL condition for DeleteEnregistrements. Counting has the same gap: Compter accepts filter records, but the caller has to build one per contract and per month.

The present period search shows how a period should be matched. It creates one filter record per contract, sets idCtt and then DatePeriode, and lets the filter mechanism write the condition. I keep that mechanism. A textual BETWEEN on PB_DATE_PERIODE looks shorter, but it would force me to decide how the date is written in SQL, and that knowledge sits behind the DatePeriode setter. Guessing a format here could match nothing, or match the wrong rows, and the second is serious once a delete depends on it.

So a range becomes a list of periods, and each contract is paired with each period. ConstruitFiltresPeriodes does the pairing and RecupererParContratsSurPeriode uses it with a single period, so there is one place that knows what a period filter looks like. For contracts 2 and 6 on 1 January 2024, the present loop gives two filters and the new one gives the same two. For contracts 2, 6 and 2 again, the present loop gives three filters, one of them a repeat; the new one gives two, because the keys go through Distinct. Joined with OR, the repeated filter adds no row, so the search selects the same footers.

The present code also initialises idCtt to Int32.MinValue and overwrites it on the next line. That first value never reaches the query, so the shared builder simply sets the contract. The single-period method still finishes with RecupererParFiltre on the table itself, so its effect on the table's own records is as before.

ListerPeriodes needs care with month lengths. Adding one month repeatedly to 31 January 2024 gives 29 February and then 29 March, which drifts away from the starting day. Always adding from the first period gives 31 January, 29 February and 31 March. With 1 January to 1 March the result is three periods, and with 1 January to 31 March it is the same three, since the end is an inclusive limit. The day is taken from the first period, so a footer stored on another day of the month is not found, exactly as in the single-period search.

The number of steps is computed from the years and months of the two limits, not by stepping until the end is passed. That matters at the far edge of DateTime: a loop that computes one month beyond December 9999 would throw. When the end lies in an earlier month the count is negative and nothing is produced. When both limits fall in the same month but the end is earlier, the date comparison discards the only candidate. A reversed range is therefore empty and raises no exception, which fits the way an empty contract list is treated in the period search.

Pairing multiplies quickly. One hundred contracts over twelve months make 1200 filters, and Compter shows how filters end up: one long condition joined with OR. I cut the list into lots of at most 200 filters, so that example becomes six queries, and 201 filters become lots of 200 and 1. The figure is a judgement on statement length, not a limit I know of in the database. The present single-period search keeps its single query, because splitting it would change a path that callers already depend on.

The lots cannot overlap. Contracts are distinct, periods are distinct, and each pair occurs once, so a footer can match only one filter. The counts of the lots can therefore be added together, and the rows can be gathered without removing duplicates. Each lot comes back in its own order, so the gathered rows are sorted by idId at the end; otherwise a row with a low key found in a later lot would come after higher ones.

Isolation is the point that decides whether the delete is safe. A search appends its matches to the working collection of the table and returns that collection, so a range search run on this table could return rows loaded earlier for something else. Harmless on a screen, that would be destructive if the result were handed to a delete. Each lot is therefore read by a new table object, and the range search returns only what its own filters match. It also leaves this table's working collection alone, which the documentation of the new search has to say, because the single-period search behaves differently there.

I do not reuse GetTableInterne for this. It keeps one table and hands it back on every call while the connection stays the same, so rows from several searches could meet in it. It is also built from the connection alone, while one of the constructors accepts barchive. Counting and deleting run on the current table, so the selection has to be opened in the same mode or the operations would not speak of the same rows. I keep the flag in surArchive for the new search tables and leave GetTableInterne as it is, since changing it would alter existing deletions.

Empty input deserves thought in the count. A count without any condition probably covers the whole table, so passing an empty filter list to Compter would be the wrong answer for no contracts or a reversed range. With lots, an empty list gives no lot, the loop does not run and the total is 0. For deletion, the range search returns an empty array and DeleteEnregistrements treats that as success, in line with the existing deletions by contract.

The single-month forms of deletion and counting pass the same date as both limits. The month difference is then zero, AddMonths(0) gives the date back, and exactly one period remains. This keeps one path to reason about. The names follow the existing SurPeriode suffix, with EntrePeriodes for the ranges, and the two older deletions by contract gain a remark that they cover all periods, because choosing the wrong one now has a real cost.

Tests should pin the month list first: a normal quarter, a start on the 31st, equal limits and a reversed range. On a database, they should load footers for one contract through the table, delete January to February for another, and check that the loaded rows and the second contract's March footer survive. A count for no contracts must give 0 on a filled table. A case with more than 200 pairs should confirm that the rows come back complete, once each and in idId order.

@@ -17,6 +17,9 @@
 		private const string CTT_ID = "CTT_ID";
 		private const string PB_MEMO_COMMENTAIRE = "PB_MEMO_COMMENTAIRE";
 		private const string PB_DATE_PERIODE = "PB_DATE_PERIODE";
+		// Maximum number of contract/period filters sent in a single query.
+		private const int NB_FILTRES_PAR_LOT = 200;
+		private readonly bool surArchive;
 		private BRIDATOTablePied_bulletin tableInterne;
 
 		/// <summary>
@@ -29,6 +32,7 @@
 
 		internal BRIDATOTablePied_bulletin(BRIDATOBddCnx bddcnx, bool barchive = false) : base(bddcnx,barchive)
 		{
+			this.surArchive = barchive;
 		}
 
 		protected override Type getTypeEnregistrement()
@@ -195,6 +199,8 @@
         /// <summary>
         /// Supprime les enregistrements de la base de données à partir de leur FK Contrats
         /// </summary>
+        /// <remarks>Toutes les périodes des contrats sont supprimées, pour se limiter à certaines périodes
+        /// utiliser DeleteEnregistrementsParContratsEntrePeriodes</remarks>
         /// <param name="cles">Liste des FK permettant de supprimer des enregistrements</param>
         /// <returns>True la suppression s'est correctement déroulée</returns>
         public bool DeleteEnregistrementsParContrats(System.Collections.Generic.IEnumerable<int> cles)
@@ -229,6 +235,8 @@
         /// <summary>
         /// Supprime les enregistrements de la base de données à partir de leur FK Contrats
         /// </summary>
+        /// <remarks>Toutes les périodes du contrat sont supprimées, pour se limiter à certaines périodes
+        /// utiliser DeleteEnregistrementsParContratEntrePeriodes</remarks>
         /// <param name="cle">FK permettant de supprimer des enregistrements</param>
         /// <returns>True si les enregistrements n'éxistaient pas ou ont été supprimés avec succès</returns>       
 		public bool DeleteEnregistrementsParContrat(int cle)
@@ -238,6 +246,59 @@
 
         #endregion
 
+        #region Suppression par période
+
+        /// <summary>
+        /// Supprime les pieds de bulletins d'une série de contrats sur une plage de périodes
+        /// </summary>
+        /// <param name="idContrats">Liste des contrats concernés</param>
+        /// <param name="periodeDebut">Première période à supprimer</param>
+        /// <param name="periodeFin">Dernière période à supprimer (incluse)</param>
+        /// <returns>True si les enregistrements n'existaient pas ou ont été supprimés avec succès</returns>
+        public bool DeleteEnregistrementsParContratsEntrePeriodes(System.Collections.Generic.IEnumerable<int> idContrats,
+                                                                  DateTime periodeDebut, DateTime periodeFin)
+        {
+            // The range search returns only its own matches, so no other loaded row is deleted.
+            // An empty result counts as success.
+            return DeleteEnregistrements(RecupererParContratsEntrePeriodes(idContrats, periodeDebut, periodeFin));
+        }
+
+        /// <summary>
+        /// Supprime les pieds de bulletins d'un contrat sur une plage de périodes
+        /// </summary>
+        /// <param name="idContrat">Contrat concerné</param>
+        /// <param name="periodeDebut">Première période à supprimer</param>
+        /// <param name="periodeFin">Dernière période à supprimer (incluse)</param>
+        /// <returns>True si les enregistrements n'existaient pas ou ont été supprimés avec succès</returns>
+        public bool DeleteEnregistrementsParContratEntrePeriodes(int idContrat, DateTime periodeDebut, DateTime periodeFin)
+        {
+            return DeleteEnregistrementsParContratsEntrePeriodes(new[] { idContrat }, periodeDebut, periodeFin);
+        }
+
+        /// <summary>
+        /// Supprime les pieds de bulletins d'une série de contrats sur une seule période
+        /// </summary>
+        /// <param name="idContrats">Liste des contrats concernés</param>
+        /// <param name="periode">Période à supprimer</param>
+        /// <returns>True si les enregistrements n'existaient pas ou ont été supprimés avec succès</returns>
+        public bool DeleteEnregistrementsParContratsSurPeriode(System.Collections.Generic.IEnumerable<int> idContrats, DateTime periode)
+        {
+            return DeleteEnregistrementsParContratsEntrePeriodes(idContrats, periode, periode);
+        }
+
+        /// <summary>
+        /// Supprime les pieds de bulletins d'un contrat sur une seule période
+        /// </summary>
+        /// <param name="idContrat">Contrat concerné</param>
+        /// <param name="periode">Période à supprimer</param>
+        /// <returns>True si les enregistrements n'existaient pas ou ont été supprimés avec succès</returns>
+        public bool DeleteEnregistrementsParContratSurPeriode(int idContrat, DateTime periode)
+        {
+            return DeleteEnregistrementsParContratsEntrePeriodes(new[] { idContrat }, periode, periode);
+        }
+
+        #endregion
+
         #region TableInterne
 
 
@@ -250,6 +311,17 @@
             }
 
             return this.tableInterne;
+        }
+
+        /// <summary>
+        /// Crée une table vierge, ouverte dans le même mode (archive ou non) que la table courante
+        /// </summary>
+        /// <returns>Table dont la collection de travail est vide</returns>
+        private BRIDATOTablePied_bulletin CreerTableRecherche()
+        {
+            // Searches append to the working collection, so a new table is needed to get only the
+            // rows of one search.
+            return new BRIDATOTablePied_bulletin(this.cnx, this.surArchive);
         }
 
         #endregion
@@ -339,6 +411,38 @@
             return base.SQLCompte(sCondition);
         }
 
+        /// <summary>
+        /// Compte les pieds de bulletins d'une série de contrats sur une plage de périodes
+        /// </summary>
+        /// <param name="idContrats">Liste des contrats concernés</param>
+        /// <param name="periodeDebut">Première période à compter</param>
+        /// <param name="periodeFin">Dernière période à compter (incluse)</param>
+        /// <returns>Retourne le nombre d'enregistrements, 0 si aucun contrat ou si la plage est vide</returns>
+        public int CompterParContratsEntrePeriodes(System.Collections.Generic.IEnumerable<int> idContrats,
+                                                   DateTime periodeDebut, DateTime periodeFin)
+        {
+            // Without any filter there is no batch, so Compter is never called with an empty
+            // filter list, which would count every row.
+            int nombre = 0;
+            foreach (BRIDATOEnrPied_bulletin[] lot in ConstruitLotsFiltres(idContrats, periodeDebut, periodeFin))
+            {
+                nombre += Compter(lot);
+            }
+
+            return nombre;
+        }
+
+        /// <summary>
+        /// Compte les pieds de bulletins d'une série de contrats sur une seule période
+        /// </summary>
+        /// <param name="idContrats">Liste des contrats concernés</param>
+        /// <param name="periode">Période à compter</param>
+        /// <returns>Retourne le nombre d'enregistrements, 0 si aucun contrat</returns>
+        public int CompterParContratsSurPeriode(System.Collections.Generic.IEnumerable<int> idContrats, DateTime periode)
+        {
+            return CompterParContratsEntrePeriodes(idContrats, periode, periode);
+        }
+
 
 		/// <summary>
         /// Renvoi la valeur maximum de la table, attention il s'agit d'une aggrégat MAX
@@ -364,20 +468,82 @@
                 return new BRIDATOEnrPied_bulletin[] { };
             }
 
-            // Each filter pairs one contract with the same period, so a row must match both its
-            // contract and the period.
-            System.Collections.Generic.List<BRIDATOEnrPied_bulletin> enrFiltres = new System.Collections.Generic.List<BRIDATOEnrPied_bulletin>(idContrats.Count());
-            foreach (int idContrat in idContrats)
-            {
-                BRIDATOEnrPied_bulletin enrFiltre = new BRIDATOEnrPied_bulletin { idCtt = Int32.MinValue };
-                enrFiltre.idCtt = idContrat;
-                // The period goes through the DatePeriode setter, which stores it as a date
-                // string.
-                enrFiltre.DatePeriode = periode;
-                enrFiltres.Add(enrFiltre);
-            }
-
-            return RecupererParFiltre(enrFiltres.ToArray());
+            return RecupererParFiltre(ConstruitFiltresPeriodes(idContrats, new[] { periode }).ToArray());
+        }
+
+        /// <summary>
+        /// Construit les filtres associant chaque contrat à chaque période
+        /// </summary>
+        /// <param name="idContrats">Liste des contrats</param>
+        /// <param name="periodes">Liste des périodes, sans doublon</param>
+        /// <returns>Un filtre par couple contrat / période</returns>
+        private System.Collections.Generic.List<BRIDATOEnrPied_bulletin> ConstruitFiltresPeriodes(System.Collections.Generic.IEnumerable<int> idContrats,
+                                                                                                  DateTime[] periodes)
+        {
+            System.Collections.Generic.List<BRIDATOEnrPied_bulletin> enrFiltres = new System.Collections.Generic.List<BRIDATOEnrPied_bulletin>();
+            if (idContrats == null)
+            {
+                return enrFiltres;
+            }
+
+            // Each filter pairs one contract with one period, so a row must match both.
+            foreach (int idContrat in idContrats.Distinct())
+            {
+                foreach (DateTime periode in periodes)
+                {
+                    BRIDATOEnrPied_bulletin enrFiltre = new BRIDATOEnrPied_bulletin();
+                    enrFiltre.idCtt = idContrat;
+                    // The period goes through the DatePeriode setter, which stores it as a date
+                    // string.
+                    enrFiltre.DatePeriode = periode;
+                    enrFiltres.Add(enrFiltre);
+                }
+            }
+
+            return enrFiltres;
+        }
+
+        /// <summary>
+        /// Construit les filtres d'une plage de périodes, découpés en lots de taille limitée
+        /// </summary>
+        /// <param name="idContrats">Liste des contrats</param>
+        /// <param name="periodeDebut">Première période</param>
+        /// <param name="periodeFin">Dernière période (incluse)</param>
+        /// <returns>Lots de filtres, aucun lot si aucun contrat ou si la plage est vide</returns>
+        private System.Collections.Generic.IEnumerable<BRIDATOEnrPied_bulletin[]> ConstruitLotsFiltres(System.Collections.Generic.IEnumerable<int> idContrats,
+                                                                                                       DateTime periodeDebut, DateTime periodeFin)
+        {
+            System.Collections.Generic.List<BRIDATOEnrPied_bulletin> enrFiltres = ConstruitFiltresPeriodes(idContrats, ListerPeriodes(periodeDebut, periodeFin));
+
+            // Every contract/period pair is unique, so a row belongs to one batch at most.
+            for (int position = 0; position < enrFiltres.Count; position += NB_FILTRES_PAR_LOT)
+            {
+                int taille = Math.Min(NB_FILTRES_PAR_LOT, enrFiltres.Count - position);
+                yield return enrFiltres.GetRange(position, taille).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Liste les périodes mensuelles d'une plage, en partant du jour de la première période
+        /// </summary>
+        /// <param name="periodeDebut">Première période</param>
+        /// <param name="periodeFin">Dernière période (incluse)</param>
+        /// <returns>Liste des périodes, vide si la fin précède le début</returns>
+        private static DateTime[] ListerPeriodes(DateTime periodeDebut, DateTime periodeFin)
+        {
+            System.Collections.Generic.List<DateTime> periodes = new System.Collections.Generic.List<DateTime>();
+            int nbMois = (periodeFin.Year - periodeDebut.Year) * 12 + periodeFin.Month - periodeDebut.Month;
+            for (int mois = 0; mois <= nbMois; mois++)
+            {
+                // Always added to the first period: 31/01 gives 29/02 then 31/03, not 29/03.
+                DateTime periode = periodeDebut.AddMonths(mois);
+                if (periode.Date <= periodeFin.Date)
+                {
+                    periodes.Add(periode);
+                }
+            }
+
+            return periodes.ToArray();
         }
 
         /// <summary>
@@ -391,5 +557,38 @@
             // Single-contract form of the same search.
             return RecupererParContratsSurPeriode(new[] { idContrat }, periode);
         }
+
+        /// <summary>
+        /// Recherche les pieds de bulletins d'une série de contrats sur une plage de périodes.
+        /// La collection de travail de la table n'est ni lue ni modifiée.
+        /// </summary>
+        /// <param name="idContrats">Liste des contrats à retourner</param>
+        /// <param name="periodeDebut">Première période</param>
+        /// <param name="periodeFin">Dernière période (incluse)</param>
+        /// <returns>Liste des pieds de bulletins de la plage, triés par idId</returns>
+        public BRIDATOEnrPied_bulletin[] RecupererParContratsEntrePeriodes(System.Collections.Generic.IEnumerable<int> idContrats,
+                                                                           DateTime periodeDebut, DateTime periodeFin)
+        {
+            System.Collections.Generic.List<BRIDATOEnrPied_bulletin> enrs = new System.Collections.Generic.List<BRIDATOEnrPied_bulletin>();
+            foreach (BRIDATOEnrPied_bulletin[] lot in ConstruitLotsFiltres(idContrats, periodeDebut, periodeFin))
+            {
+                enrs.AddRange(CreerTableRecherche().RecupererParFiltre(lot));
+            }
+
+            // Each batch is sorted on its own, the whole result has to be sorted again.
+            return enrs.OrderBy(enr => enr.idId).ToArray();
+        }
+
+        /// <summary>
+        /// Recherche les pieds de bulletins d'un contrat sur une plage de périodes
+        /// </summary>
+        /// <param name="idContrat">Contrat à retourner</param>
+        /// <param name="periodeDebut">Première période</param>
+        /// <param name="periodeFin">Dernière période (incluse)</param>
+        /// <returns>Liste des pieds de bulletins de la plage, triés par idId</returns>
+        public BRIDATOEnrPied_bulletin[] RecupererParContratEntrePeriodes(int idContrat, DateTime periodeDebut, DateTime periodeFin)
+        {
+            return RecupererParContratsEntrePeriodes(new[] { idContrat }, periodeDebut, periodeFin);
+        }
 	}
 }
